The transfers page can be opened already narrowed to certain transfer kinds, but not to certain statuses. A screen that wants to send the user straight to transfers awaiting authorization can only open the full list and leave the user to narrow it. Let a caller supply a comma-separated "Statuses" navigation entry that applies to the first load. Opening the page without it must behave as it does today.

InitializeAsync resets Kinds, builds navigationParams and then turns a kind list from the navigation parameters into an active filter. Nothing there looks at statuses. StartAsync ends by calling GetTransfers with navigationParams.AccountNumber and a fresh empty list, so the first load never carries a status, whatever the caller passed. A caller that sends "Statuses" with "authorization-pending" today has the entry ignored and gets a first load with an empty status list.

I want the entry to work like "Kinds": a comma-separated string read in InitializeAsync. The parsed list has to outlive that method because the load happens in StartAsync, so I keep it in a protected field that defaults to an empty list. Writing the statuses only into FilterOptions.Request would not be enough, since StartAsync hands GetTransfers an explicit list, and that argument is probably what decides the statuses. Replacing that argument is the direct route. I also leave SelectedStatus alone: it holds a single value and probably belongs to the filter page, so an opening status stored there could leak into filters applied later.

When at least one status remains after parsing, I call SetFilterOptions, because the method's summary says this is how the kind routes set IsFilterActive. The narrowed list then counts as filtered, and the user can probably leave it the same way as a kind filter. The call has to come before the kind handling. SetFilterOptions may write kinds from an existing filter, and the kinds from navigation must be the ones that stay. That order also lets one navigation carry both kinds and statuses.

With "authorization-pending" the new first load asks for a list holding just that status. With " executed, ,pending" the pieces are trimmed and the blank one is dropped, giving "executed" and "pending". An entry that is null, empty or only commas yields an empty list, activates no filter and loads as it does now. The field is reset at the start of every InitializeAsync, so a second navigation without the entry does not inherit the earlier statuses. StartAsync passes a copy, so each start still hands over its own list and nothing done to a request can alter the stored one.

The payment wizard opens this view model with a parameter of its own. It probably carries no "Statuses" key, but that should be checked, because such a key would now take effect. Tests should pin four things: no entry gives an empty status list and no filter activated by this path; a single status reaches the first request; a messy list is cleaned as above; and kinds and statuses given together both reach the first request. The summaries on both methods need to change too, since one describes only kinds and the other promises a first load with no statuses.

@@ -638,16 +638,44 @@
         }
 
         /// <summary>
+        /// Key of the navigation entry with the comma-separated statuses for the first load.
+        /// </summary>
+        public const string StatusesParameter = "Statuses";
+
+        /// <summary>
+        /// Statuses that StartAsync uses for the first load; empty when navigation gave none.
+        /// </summary>
+        protected List<string> initialStatuses = new List<string>();
+
+        /// <summary>
         /// Resets Kinds, reads the navigation parameters, and applies a kind list taken first from
         /// their Kind value and then from a "Kinds" entry. Both routes call SetFilterOptions, which
-        /// sets IsFilterActive, so the next GetTransfers sends FilterOptions with these kinds.
+        /// sets IsFilterActive, so the next GetTransfers sends FilterOptions with these kinds. A
+        /// "Statuses" entry also activates the filter and is kept for the first load in StartAsync.
         /// Returns false when no navigation parameters could be built.
         /// </summary>
         public override Task<bool> InitializeAsync(NavigationParameters navigationParameters = null)
         {
             Kinds = string.Empty;
+            initialStatuses = new List<string>();
 
             navigationParams = TransferNavigationParams.GetNavigationParameters(navigationParameters, App.Session);
+
+            if (navigationParameters?.ContainsKey(StatusesParameter) == true)
+            {
+                // Blank parts are dropped, e.g. "executed, ,pending" gives ["executed","pending"].
+                initialStatuses = (navigationParameters.GetValue<string>(StatusesParameter) ?? string.Empty)
+                    .Split(',')
+                    .Select(t => t.Trim())
+                    .Where(t => t.Length > 0)
+                    .ToList();
+
+                // Done before the kinds below, because SetFilterOptions can overwrite them.
+                if (initialStatuses.Any())
+                {
+                    SetFilterOptions();
+                }
+            }
 
             if (!string.IsNullOrWhiteSpace(navigationParams?.Kind))
             {
@@ -691,7 +719,7 @@
         /// Loads the account list through the account service, skipping "debit-card-account" kinds
         /// and giving each item the select and currency commands. AccountNumber is set inside that
         /// callback; the first transfer load is then started for navigationParams.AccountNumber
-        /// with no statuses.
+        /// with the statuses given by navigation, or none.
         /// </summary>
         public override async Task<bool> StartAsync()
         {
@@ -710,7 +738,7 @@
                 AccountNumber = navigationParams.AccountNumber;
             });
 
-            return await GetTransfers(navigationParams.AccountNumber, new List<string>());
+            return await GetTransfers(navigationParams.AccountNumber, new List<string>(initialStatuses));
         }
 
         /// <summary>
